A gesture recognizer takes every touch that begins on it while its gesture is under way, with no upper bound. A joystick or a one-finger pan therefore also collects a second or third finger, and with consumeTouches it swallows that finger too, so no other recognizer can take it. There should be a per-recognizer setting for the most touches it follows at once. A touch beyond that limit should be neither taken nor consumed, so it stays free for other recognizers. The default must keep today's behaviour of no limit.

Today, when a touch reaches the Began branch of TouchEvent, the recognizer first removes that touch object from gestureTouches, because the manager reuses a finger's object. It then skips the touch if it is already consumed or if requireCollision rejects it. Next it calls HasTouchDown, and if none of the taken touches is still down, it clears the list and resets state to Possible. Finally it adds the touch unconditionally. After that block, if consumeTouches is set, the touch is marked consumed. Nothing ever says "this recognizer already has enough fingers".

That becomes a problem with consumeTouches. The manager's sort runs consuming recognizers first, so a consuming joystick that already follows one finger also grabs a second finger placed anywhere it accepts, and marks it consumed. Every recognizer sorted after it then skips that finger. The joystick code only reads gestureTouches[0], so the extra finger does nothing useful there, yet it is lost to the rest of the scene. A tap or pan elsewhere never takes it.

What I want is a public int field, maximumTouches, defaulting to 0, where zero or any negative value means no limit. In the Began branch I replace the HasTouchDown test with a count of taken touches that are still down. If that count is zero, the reset happens exactly as now. Otherwise, when the limit is positive and the count is at or above it, the method returns before adding the touch and before the consumeTouches step. So the touch is neither taken nor consumed, and the manager can still hand it to later recognizers untouched.

To get the count I add a protected TouchDownCount helper that walks gestureTouches and counts entries whose phase is neither Ended nor Canceled. This is the same test HasTouchDown uses. HasTouchDown then becomes "TouchDownCount() > 0". I keep HasTouchDown rather than deleting it, because subclasses are protected-level users and may call it. Having one loop define "down" means the limit and the new-gesture reset can never disagree about which touches count.

I count touches that are down, not gestureTouches.Count. Lifted touches stay in the list on purpose so they remain readable after the gesture ends, and they are only cleared when a fresh gesture starts or the recognizer is disabled. If I used the list length, a finger that was lifted mid-gesture would still occupy a slot. With a limit of 2, a user who puts down A and B, lifts B and puts down C would have C refused, which is wrong.

I also considered checking the limit before the requireCollision test, or clamping negative values in a Unity validation callback. The order relative to requireCollision does not matter for correctness, because both paths return without taking the touch. Placing the check next to the reset lets one count serve both decisions. I avoid a validation callback because a subclass may already declare its own with the same name, and treating "not above zero" as unlimited makes clamping unnecessary. I also leave the check out of the non-Began path. A touch that was refused is never in gestureTouches, so the existing Contains test already ignores its later Moved and Ended events.

Two examples. Suppose maximumTouches is 1, consumeTouches is true, finger A is down and taken, and finger B begins on the same object. Today gestureTouches becomes [A, B] and B is marked consumed. Under the new lines TouchDownCount is 1, 1 >= 1, so the method returns. gestureTouches stays [A] and B is left unconsumed for any recognizer that runs after this one. Now suppose maximumTouches is 0 and the same two fingers arrive. The count is 1, the limit is not positive, B is added and consumed, and the result is identical to today. That is why existing scenes are unaffected.

Some edge cases. When A has lifted and B begins, the count is 0, so the list is cleared, state goes back to Possible, and B becomes the new primary, exactly as before. With a limit of 2, if A lifts while B is still down and C begins, the count is 1, so C is taken. gestureTouches[0] then stays the lifted A until a new gesture starts, which matches how the list already behaves. If the limit is lowered at runtime below the number of touches already down, nothing already taken is dropped; only new touches are refused. The reused-object Remove still runs first, so a finger re-beginning with its old object is never counted against itself.

The header comment describes which touches are taken and consumed, so it needs a sentence about the limit and about refused touches staying free. The field gets a summary in the same style as the TouchSlop one. Nothing the callers use changes meaning. gestureTouches, state, the handler and the enable and disable events are untouched, and with the default value every path runs the same as now.

A test should pin down four things. A consuming recognizer with a limit of 1 leaves a second simultaneous touch unconsumed, and a second recognizer sorted after it takes that touch. A lifted touch frees its slot, so a later touch is taken while another is still down. A limit of 0 or a negative value takes every touch, as today. A refused touch's Moved and Ended events never reach the recognizer's list.

@@ -5,7 +5,9 @@
  * own collider. Taken touches are kept in gestureTouches, the first one being the primary touch,
  * and stay readable after the gesture is over. A touch that an earlier recognizer consumed is
  * skipped; with consumeTouches this recognizer consumes the touches it takes, and the manager's
- * sort puts such recognizers first. Every state change calls gestureRecognizerEventHandler with
+ * sort puts such recognizers first. With maximumTouches above zero, a touch that begins while
+ * that many taken touches are still down is not taken, nor consumed, and so stays free for the
+ * recognizers after this one; zero sets no limit. Every state change calls gestureRecognizerEventHandler with
  * the recognizer. A touch that begins when none of the taken touches is still down starts a new
  * gesture, which clears gestureTouches and returns state to Possible without a call. Enabling and
  * disabling raise gestureEnabled and gestureDisabled, through which the manager keeps its list;
@@ -27,6 +29,11 @@
     public List<Prop_GestureTouch> gestureTouches = new List<Prop_GestureTouch>();
     public bool requireCollision = false;
     public bool consumeTouches = false;
+    /// <summary>
+    /// The most touches this recognizer follows at once. A touch that begins while this many taken
+    /// touches are still down is left alone, neither taken nor consumed. Zero or less sets no limit.
+    /// </summary>
+    public int maximumTouches = 0;
     public Action<Prop_GestureRecognizer> gestureRecognizerEventHandler;
 
     public static event Action<Prop_GestureRecognizer> gestureEnabled;
@@ -68,10 +75,16 @@
             {
                 return;
             }
-            if (!HasTouchDown())
+            int touchesDown = TouchDownCount();
+            if (touchesDown == 0)
             {
                 gestureTouches.Clear();
                 state = Prop_GestureRecognizerState.Possible;
+            }
+            else if (maximumTouches > 0 && touchesDown >= maximumTouches)
+            {
+                // Left untaken and unconsumed, so a later recognizer may still take it.
+                return;
             }
             gestureTouches.Add(touch);
         }
@@ -128,13 +141,22 @@
 
     protected bool HasTouchDown()
     {
+        return TouchDownCount() > 0;
+    }
+
+    /// <summary>
+    /// Counts the taken touches that have neither ended nor been canceled.
+    /// </summary>
+    protected int TouchDownCount()
+    {
+        int count = 0;
         for (int i = 0; i < gestureTouches.Count; i++)
         {
             if (gestureTouches[i].phase != TouchPhase.Ended && gestureTouches[i].phase != TouchPhase.Canceled)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 }
